The sample V9000 authorization request is only ever read in one spelling: unprefixed elements, indented, no XML declaration, no comments. XML lets a sender write the same message in other ways, and the tests say nothing about whether those still arrive complete. A reading problem tied to a namespace prefix or a comment would go unnoticed. The round trip should be checked for these equivalent spellings too, each reported as its own case with a readable name, and each held to the same result as today's sample. The existing sample must remain covered and no current check may weaken.

The present test is a single fact. It passes the constant PedidoAutorizacao straight to XmlToObject, asserts that cdFinalidade.Value is "7", and then compares the normalized sample with the normalized output of ToXmlString. That is a good check on the mapping, since a field that gets lost on the way in cannot reappear on the way out. Its weakness is the input: one literal, with unprefixed element names, laid out for a human reader.

A message that arrives from another system is probably produced by a different XML library, and such libraries differ in exactly the things this literal holds constant. One binds the namespace to a prefix, another puts everything on one line, another starts with a declaration. All of these mean the same to an XML parser, so the entity classes should yield the same object for each. Right now nothing in the round trip would tell me if they did not.

I keep the test's name and both assertions, and turn the fact into a theory whose parameter is the name of a notation. The first notation returns the constant untouched, so the case that exists today remains in its exact form. The others are one line, with an XML declaration, with a ptu prefix, and with comments. The data method hands out only the names, because passing whole documents as theory arguments would give cases that are hard to tell apart in a test report.

The other obvious route is to paste four more literals next to the sample. I reject it because every later field in the sample would have to be copied into each of them, and a forgotten copy would look like a serializer defect. Deriving each text from the parsed sample keeps one source of content. A dictionary from name to function also keeps the list of cases and the way each is written together, so a name cannot exist without its notation.

The expected side must stay Normaliza(PedidoAutorizacao), not the normalized form of whatever was received. With comments this matters: the received text has comment nodes that the object cannot hold, so comparing against it would fail for the wrong reason. Comparing against the sample asks the right question, namely whether the message came through whole, and makes every notation meet the same standard.

Take the prefixed case. Under the present lines the text given to XmlToObject has a root closed by </pedidoAutorizacaoWS>, and that is the only form tried. Under the new lines the same content is also written as ptu:pedidoAutorizacaoWS, with ptu bound to the sample's own namespace, and the test still expects "7" from cdFinalidade.Value and the same normalized document. For the comment case, cdFinalidade is preceded by a comment holding its own name, and again the value must be "7".

Some details need care. To get a prefix I have to drop the root's default namespace declaration first and then bind ptu, otherwise both declarations are in scope and the writer may go on using the unprefixed form. Inserting comments changes the tree being walked, so the descendants are collected into a list beforehand. Each case parses the sample afresh, which means the in-place changes made by one notation cannot leak into another. The comments go between elements and never inside a value, because splitting a value's text is a separate question from the one asked here.

The declaration case names utf-8 while the text is a .NET string. That is harmless if XmlToObject reads through a text reader, which it probably does, but it is the case to look at first should one fail. The opening comment of the test class also needs to mention the several notations and say that the sample is the reference for all of them, since it describes a single request surviving the trip.

@@ -1,7 +1,8 @@
 /*
  * Checks the PTU V9000 entity classes against XmlSerializer. Every type whose name ends in WS,
  * found in a PtuV namespace other than PtuV9200, must build a serializer. A sample authorization
- * request must also survive XmlToObject followed by ToXmlString, with only namespace declarations
+ * request, written in several equivalent XML notations, must also survive XmlToObject followed by
+ * ToXmlString. Each result is compared with the sample itself, with only namespace declarations
  * allowed to differ.
  */
 using System;
@@ -26,6 +27,12 @@
                 .Where(t => t.Name.EndsWith("WS") && t.Namespace.Contains(".Entidades.PtuV") && !t.Namespace.EndsWith("PtuV9200"))
                 .Select(t => new object[] { t.FullName });
 
+        /// <summary>
+        /// Gives the name of each notation of the sample request as a separate theory case.
+        /// </summary>
+        public static IEnumerable<object[]> NotacoesDoPedido() =>
+            Notacoes.Keys.Select(notacao => new object[] { notacao });
+
         [Theory]
         [MemberData(nameof(RaizesWs))]
         public void Toda_raiz_WS_monta_um_XmlSerializer(string tipo)
@@ -45,14 +52,42 @@
   </pedidoAutorizacao>
 </pedidoAutorizacaoWS>";
 
-        [Fact]
-        public void PedidoAutorizacao_V9000_atravessa_XmlToObject_e_ToXmlString_sem_perder_campos()
+        [Theory]
+        [MemberData(nameof(NotacoesDoPedido))]
+        public void PedidoAutorizacao_V9000_atravessa_XmlToObject_e_ToXmlString_sem_perder_campos(string notacao)
         {
-            var pedido = PedidoAutorizacao.XmlToObject<pedidoAutorizacaoWS>();
+            var recebido = Notacoes[notacao](XElement.Parse(PedidoAutorizacao));
+            var pedido = recebido.XmlToObject<pedidoAutorizacaoWS>();
 
             // The raw-text st_* value must keep its content after parsing.
             Assert.Equal("7", pedido.pedidoAutorizacao.dadosAnexoRadio.cdFinalidade.Value);
             Assert.Equal(Normaliza(PedidoAutorizacao), Normaliza(pedido.ToXmlString()));
+        }
+
+        // Equivalent ways to write the sample. Each function receives its own parsed copy and may
+        // change it freely.
+        private static readonly Dictionary<string, Func<XElement, string>> Notacoes = new Dictionary<string, Func<XElement, string>>
+        {
+            ["como na amostra"] = raiz => PedidoAutorizacao,
+            ["em uma linha"] = raiz => raiz.ToString(SaveOptions.DisableFormatting),
+            ["com declaracao XML"] = raiz => "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + raiz.ToString(),
+            ["com prefixo"] = ComPrefixo,
+            ["com comentarios"] = ComComentarios
+        };
+
+        private static string ComPrefixo(XElement raiz)
+        {
+            // The default declaration has to go, or the elements could still be written unprefixed.
+            raiz.Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
+            raiz.Add(new XAttribute(XNamespace.Xmlns + "ptu", raiz.Name.NamespaceName));
+            return raiz.ToString();
+        }
+
+        private static string ComComentarios(XElement raiz)
+        {
+            foreach (var elemento in raiz.Descendants().ToList())
+                elemento.AddBeforeSelf(new XComment(elemento.Name.LocalName));
+            return raiz.ToString();
         }
 
         private static string Normaliza(string xml)
